Resetting a date range item tells its listeners about every single value that changes on the way. A listener that rebuilds its filter on each notice does the work several times over, and along the way it can read a range that is only half reset. Resetting should produce at most one notice, sent once all searches and the range type are back at their defaults, and none if nothing changed. Code that fills several search values in a row, such as restoring a saved criterion, should be able to ask for the same grouping. Single edits must keep notifying immediately.

ResetToDefaultValue on this item resets three search objects in turn, then puts DateTimeRangeType back to Relative and points m_currentSearchData at RelativeDate. The item listens to all three searches, and InternalDateSearchValueChanged passes every event it receives straight on as OnPropertyValueChanged. Nothing between those two pieces knows that the events belong to one operation, so a reset reaches the outside as a series of unrelated changes.

The repeated work is one half of the problem. The other half is the order. The range type is only restored after the searches have been reset, so while AbsoluteDate is working through its own defaults the item may still be in absolute mode. A listener that answers a notice by asking for the current range at that moment can get one bound that is already back at its default and another that is still the user's old value. It is then told again, but by that time it may have started a query for a range nobody chose.

Suppose the item is in absolute mode, RelativeDate raises two events during its reset, RelativeDateInFuture raises none and AbsoluteDate raises two. With the present code that is four calls to OnPropertyValueChanged from the handler, and a fifth from OnDateTimeRangeTypeChanged, which is probably run by the base class when DateTimeRangeType is assigned a different value. With the new code all five are recorded as one pending change, and OnPropertyValueChanged runs once, after m_currentSearchData points at RelativeDate.

The opposite case matters as well. If every value already equals its default, the searches probably raise nothing, and the handler is never entered. Today a reset then passes on no search event, and it has to stay that way. That is why I keep a pending flag that is set only when a notice really would have gone out, instead of simply calling OnPropertyValueChanged once at the end of every reset.

The same burst exists outside reset. I know that the filter conversion code restores a saved criterion by assigning the time unit and quanta on both relative searches and then several members of AbsoluteDate, one after another. Each of those assignments, apart from those to the IsFromTimeSet and IsToTimeSet flags, which have no change callback, can send its own notice. So the grouping should be something a caller can open around its own assignments, not a private trick inside ResetToDefaultValue. I leave that caller as it is; it keeps working with immediate notices until somebody chooses to wrap it.

The form I pick is a public method, DeferValueChanges, that returns an IDisposable. It fits a using statement, which closes the group even when an assignment in the middle throws. WPF developers already know the idea from the way collection views postpone their refresh. A pair of begin and end methods would do the same job, but a forgotten or skipped end call would silence the item for good, and it is much easier to miss one of those than to leave out a using.

I also consider detaching InternalDateSearchValueChanged from the three searches during a reset and attaching it again afterwards. That stops the burst from the searches, but it loses the knowledge of whether anything changed, and it does nothing for the notice that OnDateTimeRangeTypeChanged sends on its own. It would also need its own try and finally to make sure the handlers come back.

Grouping inside each search object is another possibility. It would still leave up to three notices from the searches plus one for the range type, because no single search sees the whole operation. The item is the first place where all the sources meet, so that is where the count belongs. It has the further advantage that the searches' own events are left alone, and anyone who subscribes to a search directly is told exactly what they are told today.

For that to work, both routes to OnPropertyValueChanged have to go through one gate. I introduce NotifyValueChanged, and both the search handler and OnDateTimeRangeTypeChanged call it. With no group open it calls OnPropertyValueChanged at once with the same arguments as before, so a single edit, or a range type switch made on its own, behaves as it does now. With a group open it only sets the pending flag.

Groups can nest. A caller restoring a criterion may well call ResetToDefaultValue first, inside its own group, and the inner using must not release the notice early. A counter handles this: opening raises it, closing lowers it, and only the close that brings it to zero may notify. With an outer group around a reset followed by two assignments, the count goes from one to two and back to one during the reset, and the single notice leaves when the outer group closes.

Two details of closing need care. The object handed to the caller forgets its owner the first time it is disposed, so disposing it twice cannot lower the counter twice and cut short somebody else's group. And the pending flag is cleared before OnPropertyValueChanged is called, when the counter is already at zero. A listener that edits the item in response therefore gets ordinary immediate behaviour, and a listener that throws does not leave a stale flag behind.

Only the notice is held back, not the state. Assigning DateTimeRangeType inside a group still switches m_currentSearchData immediately, and a range requested halfway through reflects whatever has been assigned so far. I say so in the comment on the method, because a caller might otherwise expect a frozen snapshot. If an assignment throws inside the group, the using still closes it and the notice goes out when something had already changed; that is right, since listeners would otherwise hold an outdated range.

The counter is a plain integer without a lock. The searches are dependency objects and so belong to one thread anyway, and I expect the item to be used from that same thread. One thing still has to be checked: whether the base class sends value notices of its own when the range type changes, without passing through the override here. If it does, such a notice would escape the group, and the remedy would lie in the base class.

Tests should pin down the number of notices and what is readable when they arrive. After changing values in several searches and choosing the absolute mode, a reset gives one notice, and the range type read inside it is Relative. A second reset straight afterwards, on the same day, gives none. A single assignment outside any group gives one immediately. Two nested groups with an edit in each give one notice when the outer one closes, an empty group gives none, and disposing the same group twice while another is open must not release anything.

@@ -5,6 +5,9 @@
  * current, and ToTypedFieldRange asks only that one to fill a fresh range. Changes to the tracked
  * properties of any of the three raise DateSearchValueChanged, which this item turns into
  * OnPropertyValueChanged, so listeners hear of edits even to searches that are not current.
+ * Edits that belong together can be grouped with DeferValueChanges, which holds the notice back
+ * until the group is closed and then sends it at most once. ResetToDefaultValue works that way, so
+ * listeners never see a half-reset item.
  */
 using System;
 using System.Windows;
@@ -316,6 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by DeferValueChanges. The group is open from construction until the first
+        /// call to Dispose.
+        /// </summary>
+        private sealed class ValueChangeDeferral : IDisposable
+        {
+            /// <summary>
+            /// The item whose notices are held back, or null once this group is closed.
+            /// </summary>
+            private TypedFieldItemRangeDateTime m_owner;
+
+            public ValueChangeDeferral(TypedFieldItemRangeDateTime owner)
+            {
+                m_owner = owner;
+                m_owner.m_valueChangeDeferralCount++;
+            }
+
+            /// <summary>
+            /// Closes the group. Further calls do nothing, so a group disposed twice cannot close
+            /// another one that is still open.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    TypedFieldItemRangeDateTime owner = m_owner;
+                    m_owner = null;
+                    owner.EndValueChangeDeferral();
+                }
+            }
+        }
+
         #endregion
 
         #region Private members
@@ -328,6 +363,17 @@
         private RelativeDateSearch m_relativeDate;
         private RelativeDateSearch m_relativeInFutureDate;
         private AbsoluteDateSearch m_absoluteDate;
+
+        /// <summary>
+        /// Number of groups opened by DeferValueChanges and not closed yet. Notices go out at once
+        /// only while it is zero.
+        /// </summary>
+        private int m_valueChangeDeferralCount;
+
+        /// <summary>
+        /// True when at least one notice was held back since the outermost group was opened.
+        /// </summary>
+        private bool m_isValueChangePending;
         #endregion
 
         #region Public properties
@@ -383,19 +429,40 @@
         #region Public methods
 
         /// <summary>
+        /// Groups several edits of this item and its searches into one value change. Until the
+        /// returned object is disposed, OnPropertyValueChanged is held back; it is then raised once
+        /// if anything changed, and not at all otherwise. Groups can be nested, in which case only
+        /// closing the outermost one raises it.
+        /// </summary>
+        /// <remarks>
+        /// Only the notice is deferred. The edits themselves apply immediately, so
+        /// ToTypedFieldRange called inside a group reflects the values set so far. The searches'
+        /// own DateSearchValueChanged events are not held back either.
+        /// </remarks>
+        /// <returns>The open group, meant to be held in a using statement.</returns>
+        public IDisposable DeferValueChanges()
+        {
+            return new ValueChangeDeferral(this);
+        }
+
+        /// <summary>
         /// Every search is reset, even those that are not current, so switching types later shows
-        /// defaults everywhere.
+        /// defaults everywhere. Listeners get at most one notice, after the whole item is back at
+        /// its defaults.
         /// </summary>
         public override void ResetToDefaultValue()
         {
-            RelativeDate.ResetToDefaultValue();
-            RelativeDateInFuture.ResetToDefaultValue();
-            AbsoluteDate.ResetToDefaultValue();
-
-            // Falls back to the default range type, Relative, and to its relative search, so the
-            // built range matches the type.
-            DateTimeRangeType = DateTimeRangeType.Relative;
-            m_currentSearchData = RelativeDate;
+            using (DeferValueChanges())
+            {
+                RelativeDate.ResetToDefaultValue();
+                RelativeDateInFuture.ResetToDefaultValue();
+                AbsoluteDate.ResetToDefaultValue();
+
+                // Falls back to the default range type, Relative, and to its relative search, so
+                // the built range matches the type before the notice goes out.
+                DateTimeRangeType = DateTimeRangeType.Relative;
+                m_currentSearchData = RelativeDate;
+            }
         }
 
         #endregion
@@ -439,7 +506,7 @@
                 m_currentSearchData = RelativeDateInFuture;
             }
 
-            OnPropertyValueChanged(this, new DependencyPropertyChangedEventArgs());
+            NotifyValueChanged();
         }
         #endregion
 
@@ -451,7 +518,37 @@
         /// </summary>
         private void InternalDateSearchValueChanged(object sender, EventArgs e)
         {
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// The single way out for this item's change notices. Raises OnPropertyValueChanged at
+        /// once, or only remembers that it is due while a group is open.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (m_valueChangeDeferralCount > 0)
+            {
+                m_isValueChangePending = true;
+                return;
+            }
+
             OnPropertyValueChanged(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Closes one group and sends the held-back notice when it was the outermost one.
+        /// </summary>
+        private void EndValueChangeDeferral()
+        {
+            m_valueChangeDeferralCount--;
+
+            if (m_valueChangeDeferralCount == 0 && m_isValueChangePending)
+            {
+                // Cleared first, so a listener that edits the item again starts from a clean state.
+                m_isValueChangePending = false;
+                NotifyValueChanged();
+            }
         }
 
         #endregion
